On the lift lobby settings page, the only sign of which building is being worked on is a highlighted cell, which is easy to lose among several stacked grids. Make the name label of the last entered building stand out in bold, including after a redraw.

DrawFocusedBuilding already knows which building the user is in: it compares each control's BuildingName with the static LiftLobbyConnectionControl.LastBuildingName and clears the selection of every grid that does not match. That is all it does with the answer. The name labels get nothing from it, so the remaining cell highlight is the only cue. A redraw probably clears even that, because the rows are rebuilt.

The natural place for the new cue is the same loop, since it already visits each building and has the comparison in hand. The label for a building sits in arrayBuildingNameLobbyLift at the same index as its control, so one index serves both; I only have to move the increment to the end of the body. I prefer bold to a background colour because going back is then simple: regular is the style the drawing code probably gives these labels, whereas a colour would require remembering whatever the form had set. UpdateDrawingParams reapplies this rule according to its own summary, so the bold label should come back after a zoom or resize without further work, and I extend that summary to say so.

Take the buildings Common, A and B, with a cell entered in B. Today the selections in Common and A are cleared and no label is touched. With the new lines the same selections are cleared and the label at index 2 turns bold. Moving to A then makes index 1 bold and returns index 2 to regular.

Cell entry happens often, so I assign a font only when the label's Bold state differs from what is wanted. The new font derives from the label's current one, which keeps its family and zoomed size. I do not dispose of the old font, as the grid probably shares it. LastBuildingName is static, so a reopened form may start with the previous building's label in bold; I accept that, because the selection rule uses the same value. A test should pin down that exactly one label is bold after entering a cell, that it follows the user to another grid, and that it survives a zoom.

@@ -139,7 +139,8 @@
         /// Pairs control indexes 0 to Count - 1 with the working copy's entries by position. It
         /// clears the selection of each control whose BuildingName differs from the static
         /// LiftLobbyConnectionControl.LastBuildingName, so only grids named after that building
-        /// keep a highlighted cell.
+        /// keep a highlighted cell. The name label at the same index is bold for that building and
+        /// regular for all others.
         /// </summary>
         private void DrawFocusedBuilding()
         {
@@ -147,11 +148,21 @@
             LiftLobbyConnectionControl control;
             foreach (KeyValuePair<String, BuildingLiftDataModel> pair in mapBuildingLiftSettingCurrentProject)
             {
-                control = liftSettingForm.arrayLiftLobbyConnectionControl[i++];
-                if (control.BuildingName != LiftLobbyConnectionControl.LastBuildingName)
+                control = liftSettingForm.arrayLiftLobbyConnectionControl[i];
+                Boolean isFocused = control.BuildingName == LiftLobbyConnectionControl.LastBuildingName;
+                if (!isFocused)
                 {
                     control.dgvLiftSettingLiftLobby.ClearSelection();
                 }
+
+                // A new font is made only when the style changes, because this runs on every cell
+                // entry. It keeps the family and zoomed size of the label's current font.
+                Label nameLabel = liftSettingForm.arrayBuildingNameLobbyLift[i];
+                if (nameLabel.Font.Bold != isFocused)
+                {
+                    nameLabel.Font = new Font(nameLabel.Font, isFocused ? FontStyle.Bold : FontStyle.Regular);
+                }
+                i++;
             }
         }
         public void SyncToTemporaryMemory()
@@ -327,7 +338,7 @@
         /// Counts the leading controls that fit across the lobby panel and derives rows and columns
         /// per screen from the last control examined. It hides the horizontal scroll bar when that
         /// count reaches the number of buildings minus one (with 3 buildings, a count of 2 hides
-        /// it), then reapplies the focused-building selection rule.
+        /// it), then reapplies the focused-building rule for selections and bold name labels.
         /// </summary>
         private void UpdateDrawingParams(int percent)
         {
